Selecting a node in the device tree collapses branches the user had opened. While searching for the target, every sibling branch that turns out not to hold it is collapsed, whether the search opened it or the user did. This includes off-path groups the search never touched. After jumping to a vehicle, the user's carefully opened groups are shut. Callers should be able to ask for a search that closes only the branches it opened itself, leaving the user's expansions as they were. Existing calls should keep today's behaviour.

Today `GetTreeViewItem` expands a child container when it descends into it: the `IsExpanded` check calls `SetValue(TreeViewItem.IsExpandedProperty, true)` only when the container was not already open. On the way back, the loop over `container.Items` sets `childContainer.IsExpanded = false` on every child whose recursive call returned null. The collapse is unconditional. The loop does not know, and has no way to know, whether that child was open before the walk reached it.

That matters because the collapse reaches much further than the expansion. The comment above the off-path check says a group or root that is not among the pending ancestors lies off the path and its whole branch is skipped. That check returns null before the container is ever expanded. So the walk opens nothing there, yet the caller's loop still closes it. Vehicle nodes that are not the target also return null early and are also "collapsed", which is harmless because they have no children. For groups, though, it throws away the user's view.

Here is a concrete case. Root R holds group G1 and then group G2. The user has G1 open, G2 is closed, and the target vehicle V3 lives in G2. The caller builds parentNodes with `GetParentNode(G2, ...)`, giving G2 then R. At R, R is removed, leaving G2. The loop tries G1 first: G1 is not pending, so it returns null untouched, and the loop sets G1's `IsExpanded` to false. Then G2 is matched and removed, expanded by the walk, and V3 is found and selected. The user ends up with G2 open and G1 shut, although the search never opened G1.

The fix is to let the walk remember which containers it opened itself, and to collapse an unmatched branch only when it is one of those. A `HashSet<TreeViewItem>` threaded through the recursion is enough. When the expansion branch flips `IsExpanded` to true, it also records the container. When the loop decides to collapse a child, it checks membership first. `TreeViewItem` is a DependencyObject, whose equality is reference equality, so the set compares containers by identity. That is exactly what is needed.

I considered another way: read `childContainer.IsExpanded` in the loop before recursing and restore that value afterwards. It looks simpler, but it asks the wrong question. In a virtualizing tree the child container may only just have been realised by `BringIntoView(i)` and `ContainerFromIndex(i)`. Its state before the call is the state the caller cares about, but the recursive call is where expansion happens. Keeping the record at the point of expansion puts the knowledge where the decision is made. It also needs no extra bookkeeping around every recursive call site, and the later collapse of descendants inside a user-opened branch falls out naturally.

It has to be an option rather than a silent change. Callers elsewhere in the program may rely on the tree being tidied down to the path. So `SelectItem` and `GetTreeViewItem` keep their present three-argument signatures and behave exactly as today. Each gains a companion overload taking a `preserveExpandedBranches` flag. The three-argument forms forward with false. I avoid an optional parameter on the existing methods so that already compiled callers keep binding to the same signatures.

The public `GetTreeViewItem` cannot simply grow a set parameter, because the set is an implementation detail of one search. So the recursive body moves into a private `FindTreeViewItem`. It takes the set, or null when the old collapse-everything behaviour is wanted. The public overload creates the set only when preservation is requested. Using null for the old mode keeps the collapse condition a single expression: collapse when the set is null or contains the child. The recursive call inside the loop must then go to `FindTreeViewItem` with the same set, not back to the public method. Otherwise each level would start a fresh set and forget what its children opened.

Under the new mode, the example runs differently. G1 is skipped without being expanded, so it never enters the set, and the loop leaves it open. G2 is not expanded when reached, so the walk opens it and records it. Its child V3 is the target, so the search returns before any collapse of G2 is considered. The user sees both G1 and G2 open, with V3 selected.

A second example shows the set still closing what it should. Suppose the user had G1 open, and G1 contains a closed subgroup G1a. The caller passes only the path of the target, so G1a is off-path. It is never reached, because G1 returns null before its children are tried, and stays closed, as it was. Now suppose instead that the target's path were [G2a, G2, R], but G2 were reached first through a closed, on-path-looking branch that ended in a vehicle child while ancestors remained. The walk would have opened that branch and recorded it, so the loop closes it again, just as today.

Containers on the path to the target stay expanded in both modes, because the search returns as soon as a descendant yields the item and never reaches the collapse line. The target container itself is returned before the expansion block runs, so it is neither opened nor recorded. The top-level `TreeView` is not a `TreeViewItem`, so it never enters the set. When the search fails altogether, the new mode closes every container the walk opened and leaves all others alone. That is the "no visible trace" outcome a user would expect from a failed jump.

One edge case deserves a note. With container recycling, a realised `TreeViewItem` could in principle be reused for another item during the walk. The set would then hold a container now showing different data. Within one synchronous search that is probably rare, because a container is recorded and considered for collapse within the same loop iteration of its parent. The worst outcome would be closing a recycled container that the walk had opened, which matches today's behaviour anyway.

The mutation of parentNodes is unchanged: the set is separate state and the ancestor list is still drained as before. Several comments need mending. The header gains a sentence about which branches are closed. The comment at the expansion site no longer claims that every unmatched branch is collapsed. The comment at the collapse site explains the condition, and the off-path comment states that such a group is not expanded by the walk.

A test should pin down several behaviours. With the flag false, a previously open off-path group is collapsed after selection, exactly as now. With the flag true, that same group stays open while the target's ancestors end up open and the target selected. Also with the flag true, a group the walk opened on a dead branch is closed again. Finally, a failed search with the flag true leaves the set of expanded containers identical to what it was before the call.

@@ -4,7 +4,9 @@
  * GetTreeViewItem walks down from the tree, expanding each container and generating its child
  * containers, and treats parentNodes as the group and root nodes still to pass through, removing
  * each one as it is reached. SelectItem starts the walk and, on success, brings the item into view
- * and selects it on the UI thread. The caller's parentNodes list is changed by the walk.
+ * and selects it on the UI thread. The caller's parentNodes list is changed by the walk. Branches
+ * that do not hold the target are collapsed afterwards; with preserveExpandedBranches only those
+ * the walk itself expanded are collapsed, so branches the user had open stay open.
  */
 using MIVOMEX.Entity.Device;
 using MIVOMEX.Framework.Control;
@@ -36,7 +38,16 @@
 
         public static void SelectItem(this TreeView treeView, object item, List<TreeNodeViewModel> parentNodes)
         {
-            var tvItem = GetTreeViewItem(treeView, item, parentNodes);
+            SelectItem(treeView, item, parentNodes, false);
+        }
+
+        /// <summary>
+        /// Selects the item like the overload above; when preserveExpandedBranches is true, branches
+        /// that were already expanded before the search are left expanded.
+        /// </summary>
+        public static void SelectItem(this TreeView treeView, object item, List<TreeNodeViewModel> parentNodes, bool preserveExpandedBranches)
+        {
+            var tvItem = GetTreeViewItem(treeView, item, parentNodes, preserveExpandedBranches);
 
             if (tvItem != null)
             {
@@ -59,6 +70,26 @@
         /// <returns></returns>
         public static TreeViewItem GetTreeViewItem(ItemsControl container, object item,  List<TreeNodeViewModel> parentNodes)
         {
+            return GetTreeViewItem(container, item, parentNodes, false);
+        }
+
+        /// <summary>
+        /// Finds the container like the overload above; when preserveExpandedBranches is true, a branch
+        /// that does not hold the target is collapsed again only if this search expanded it.
+        /// </summary>
+        public static TreeViewItem GetTreeViewItem(ItemsControl container, object item, List<TreeNodeViewModel> parentNodes, bool preserveExpandedBranches)
+        {
+            var expandedBySearch = preserveExpandedBranches ? new HashSet<TreeViewItem>() : null;
+
+            return FindTreeViewItem(container, item, parentNodes, expandedBySearch);
+        }
+
+        /// <summary>
+        /// Recursive walk. expandedBySearch is null when every branch without the target is to be
+        /// collapsed; otherwise it collects the containers this walk expanded.
+        /// </summary>
+        static TreeViewItem FindTreeViewItem(ItemsControl container, object item, List<TreeNodeViewModel> parentNodes, HashSet<TreeViewItem> expandedBySearch)
+        {
             //动态生成树节点方法
             if (container != null)
             {
@@ -74,7 +105,7 @@
                         treeItem.NodeType == (int)NODETYPE.NODE_ROOTDIR)
                     {
                         // A group or root that is not among the pending ancestors lies off the
-                        // path, so its whole branch is skipped.
+                        // path, so its whole branch is skipped without being expanded here.
                         if (!parentNodes.Exists(p => p.NodeId == treeItem.NodeId))
                         {
                             return null;
@@ -106,10 +137,12 @@
                 {
                     // Expanding the container lets its child containers be generated; a branch
                     // that turns out not to hold the target is collapsed again by the caller's
-                    // loop.
+                    // loop. Containers opened here are recorded so that, when expansions are
+                    // preserved, only these are collapsed.
                     if (!containerItem.IsExpanded)
                     {
                         container.SetValue(TreeViewItem.IsExpandedProperty, true);
+                        expandedBySearch?.Add(containerItem);
                     }
                 }
 
@@ -182,15 +215,19 @@
 
                         if (childContainer != null)
                         {
-                            var tvi = GetTreeViewItem(childContainer, item, parentNodes);
+                            var tvi = FindTreeViewItem(childContainer, item, parentNodes, expandedBySearch);
                             if (tvi != null)
                             {
                                 return tvi;
                             }
 
                             // The branch did not contain the target, so it is collapsed again
-                            // before the next sibling is tried.
-                            childContainer.IsExpanded = false;
+                            // before the next sibling is tried; when expansions are preserved,
+                            // only a branch this search expanded is collapsed.
+                            if (expandedBySearch == null || expandedBySearch.Contains(childContainer))
+                            {
+                                childContainer.IsExpanded = false;
+                            }
                         }
                     }
                 }
